Asking the layout service for the default location of one finger in a capture profile always gives (0, 0), whatever the finger, profile or image size. The factory is called and its result thrown away. Anything that wants to place or highlight a single finger has to build the whole default layout and look the finger up itself.

The location should be the top-left corner of that finger's box in the default layout for the given image size. A finger that the profile does not contain should still give (0, 0). Asking about one finger should not depend on the rest of the layout being free of duplicates.

GetDefaultPositionLocation is a stub. It calls _captureProfileFactory.Create(profile, false), ignores the result and returns default(Point). Every caller gets (0, 0) back, whichever finger, profile or image size it passes. The service already knows where each finger goes by default, because GetDefaultLayout places them all. The location method should report the same answer for a single finger instead of a constant.

GetDefaultLayout does its work inline. It builds the profile and sums the tallest finger of each row, with 60 between rows, to get totalHeight. It starts top at half the spare height. It then walks each row, giving every finger a slot in proportion to its default width and a box centred in that slot. Each box is added to a Dictionary<object, Bounds> keyed by the finger. The placement logic and the dictionary building sit together in one loop, so nothing else can reuse the placement.

One quick fix is to have GetDefaultPositionLocation call GetDefaultLayout and read the finger's entry. That works for ordinary profiles, but it ties the lookup to the dictionary's weak points. The dictionary uses Add, so a finger listed twice in DefaultRowLayout throws. A caller asking where the first finger sits would then fail because of a duplicate further along. Building the full dictionary to answer for one key is also wasteful, though that matters less.

I would rather move the placement arithmetic into a private iterator that yields each finger with its Bounds, in row order and left to right. GetDefaultLayout becomes a short loop that adds each yielded pair to the dictionary. GetDefaultPositionLocation walks the same sequence and returns as soon as it meets the requested position. Both then share one source of truth for the placement, and the location lookup never touches Add.

GetDefaultLayout must keep exactly what it returns today. The iterator does the same arithmetic in the same order. spacingHeight stays 60. totalHeight, the starting top, widthFactor, defaultWidth, actualWidth and actualLeft are computed from the same expressions. The height is still capped at size.Height / rowCount while top advances by the uncapped rowMaxHeight. The dictionary receives the same keys in the same order with the same Bounds.

The exceptions also stay the same. GetDefaultLayout drains the whole iterator, so an empty row still makes Max throw while totalHeight is computed, before anything is added. A finger listed twice still makes the second Add throw. That comment moves from the loop into GetDefaultLayout, beside the Add it describes.

The iterator's element type is KeyValuePair<FingerPosition, Bounds>. The row entries are already passed straight to GetDefaultPositionSize, which takes a FingerPosition, so each entry is read into a FingerPosition local once and reused for both the size and the key. The dictionary key is still object, and boxing the FingerPosition gives the same key as before. The iterator takes the already created ICaptureProfile, so GetDefaultLayout and GetDefaultPositionLocation each still call the factory exactly once with the two-finger flag off, as the existing comment says.

GetDefaultPositionLocation builds the profile, enumerates with imageSize, and compares each key to the requested position with ==. On a match it returns new Point(bounds.X, bounds.Y), the top-left corner of the box. If the profile does not contain the position, it still returns default(Point), which keeps today's value for such a caller. Returning (0, 0) is ambiguous, since a real box could start there. But the interface signature returns a bare Point, and throwing would change what current callers get for unknown fingers. I will document the ambiguity in the summary rather than change the contract.

Laziness has consequences for the location method. totalHeight is computed on the first MoveNext and sums over every row, so an empty row anywhere still throws, even when the wanted finger sits in an earlier row. That is acceptable: the vertical centring really does depend on every row, so no correct answer exists without them. Duplicates behave differently. The first occurrence is returned, and later ones are never reached, so they cannot throw.

Here is a worked example. Take a profile whose only row holds four rolled fingers, with an image of 4000 by 2000. Each roll is 800 by 750, so rowWidth is 3200 and totalHeight is 750. top starts at (2000 - 750) / 2 = 625. Every widthFactor is 0.25, so every slot is 1000 wide. actualWidth is min(800, 1000) = 800 and actualLeft is 100. The boxes start at x = 100, 1100, 2100 and 3100, all at y = 625, 800 wide and min(750, 2000) = 750 high. Today, asking for the third finger gives (0, 0). After the change it gives (2100, 625), the same X and Y that GetDefaultLayout puts in that finger's Bounds.

A second example involves a slot narrower than the finger. With the same row on an image 2000 wide and 1000 high, each slot is 500. actualWidth is min(800, 500) = 500 and actualLeft is 0, so the second finger's location is (500, 125), since top is (1000 - 750) / 2. If the image is shorter than totalHeight, top starts negative and the location's Y is negative too, matching the layout. That behaviour is already described in GetDefaultLayout's comment, which moves with the arithmetic.

dpi is not involved. GetDefaultLayout takes it but does not use it, and GetDefaultPositionLocation has no dpi parameter. The location is in the same units as the default layout for that size. GetCardLayout is unrelated and stays untouched: card positions come from the control's canvas, not from the default rows.

The GetDefaultLayout summary gains a sentence saying the same placement drives GetDefaultPositionLocation. The new method gets its own summary covering the corner it reports, the (0, 0) fallback, and the duplicate and empty-row cases. The helper lives in a new private region at the end of the class, so the interface region still holds only the interface members.

A test should cover several cases. The location for every finger must equal the X and Y of that finger's entry in GetDefaultLayout for the same profile and size, across several profiles and sizes including one shorter than totalHeight. A finger absent from the profile must give (0, 0). The layout for a fixed profile and size must match the values above exactly, to show that moving the arithmetic changed nothing. With a faked factory that lists a finger twice, GetDefaultLayout must still throw, while the location of the first occurrence comes back without an exception.

@@ -42,54 +42,20 @@
         /// finger gets a slot across the full width in proportion to its default width, with its
         /// box centred in the slot and never wider than its default. Example: four 800-wide rolls
         /// on a 4000-wide image get 1000-wide slots and 800-wide boxes, 100 in from each slot's
-        /// left edge. dpi is not used here.
+        /// left edge. dpi is not used here. The same placement drives GetDefaultPositionLocation.
         /// </summary>
         public Dictionary<object, Bounds> GetDefaultLayout(CaptureProfile profile, Size size, double dpi)
         {
             // The profile is always built with the two-finger flag off.
             ICaptureProfile captureProfile = _captureProfileFactory.Create(profile, false);
 
-            double spacingHeight = 60;
             Dictionary<object, Bounds> layout = new Dictionary<object, Bounds>();
 
-            // An empty row makes Max throw.
-            int rowCount = captureProfile.DefaultRowLayout.Length;
-            // Example: two rows whose tallest fingers are 1000 high give 1000 + 1000 + 60 = 2060.
-            // If this exceeds size.Height, top starts negative.
-            double totalHeight = captureProfile.DefaultRowLayout.Sum(a => a.Max(b => GetDefaultPositionSize(b, profile).Height)) +
-                                 ((rowCount - 1) * spacingHeight);
-
-            int rowFingerCount = 0;
-            double rowWidth = 0;
-            double rowMaxHeight = 0;
-
-            double widthFactor = 0, defaultWidth = 0, actualWidth = 0, actualLeft = 0;
-            double top = (size.Height - totalHeight) / 2;
-            double left = 0;
-            for (int i = 0; i < rowCount; i++)
-            {
-                rowFingerCount = captureProfile.DefaultRowLayout[i].Count();
-                rowWidth = captureProfile.DefaultRowLayout[i].Sum(x => GetDefaultPositionSize(x, profile).Width);
-                rowMaxHeight = captureProfile.DefaultRowLayout[i].Max(x => GetDefaultPositionSize(x, profile).Height);
-
-                left = 0;
-                for (int j = 0; j < rowFingerCount; j++)
-                {
-                    Size fingerSize = GetDefaultPositionSize(captureProfile.DefaultRowLayout[i][j], profile);
-                    // If every finger in a row has an empty default size, rowWidth is 0 and this
-                    // gives NaN.
-                    widthFactor = (fingerSize.Width / rowWidth);
-                    defaultWidth = (widthFactor * size.Width);
-                    actualWidth = Math.Min(fingerSize.Width, (widthFactor * size.Width));
-                    actualLeft = (defaultWidth - actualWidth) / 2;
-
-                    // Height is capped at the image height divided by the row count, while top
-                    // below still advances by the uncapped tallest height. A finger listed twice
-                    // makes Add throw.
-                    layout.Add(captureProfile.DefaultRowLayout[i][j], new Bounds(left + actualLeft, top, actualWidth, Math.Min(fingerSize.Height, size.Height / rowCount)));
-                    left += defaultWidth;
-                }
-                top = top + rowMaxHeight + spacingHeight;
+            // An empty row makes Max throw before anything is added.
+            foreach (KeyValuePair<FingerPosition, Bounds> entry in EnumerateDefaultBounds(captureProfile, profile, size))
+            {
+                // A finger listed twice makes Add throw.
+                layout.Add(entry.Key, entry.Value);
             }
 
             return layout;
@@ -175,9 +141,25 @@
             return new Dictionary<object, Bounds>();
         }
 
+        /// <summary>
+        /// Gives the top-left corner of the position's box in the default layout for imageSize,
+        /// placed exactly as GetDefaultLayout places it. A position the profile does not contain
+        /// gives (0, 0), which cannot be told apart from a box that really starts there. The first
+        /// occurrence of the position is used, so later duplicates do not throw, but an empty row
+        /// anywhere in the profile still makes Max throw.
+        /// </summary>
         public Point GetDefaultPositionLocation(FingerPosition position, CaptureProfile profile, Size imageSize)
         {
-            _captureProfileFactory.Create(profile, false);
+            // Built with the two-finger flag off, as in GetDefaultLayout.
+            ICaptureProfile captureProfile = _captureProfileFactory.Create(profile, false);
+
+            foreach (KeyValuePair<FingerPosition, Bounds> entry in EnumerateDefaultBounds(captureProfile, profile, imageSize))
+            {
+                if (entry.Key == position)
+                {
+                    return new Point(entry.Value.X, entry.Value.Y);
+                }
+            }
 
             return default(Point);
         }
@@ -224,5 +206,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Yields each finger of the profile's default rows with its box, in row order and left to
+        /// right within a row, using the placement described on GetDefaultLayout. Nothing is
+        /// computed until the first item is asked for. At that point the total height is worked
+        /// out over every row, so an empty row makes Max throw before anything is yielded.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FingerPosition, Bounds>> EnumerateDefaultBounds(ICaptureProfile captureProfile, CaptureProfile profile, Size size)
+        {
+            double spacingHeight = 60;
+
+            // An empty row makes Max throw.
+            int rowCount = captureProfile.DefaultRowLayout.Length;
+            // Example: two rows whose tallest fingers are 1000 high give 1000 + 1000 + 60 = 2060.
+            // If this exceeds size.Height, top starts negative.
+            double totalHeight = captureProfile.DefaultRowLayout.Sum(a => a.Max(b => GetDefaultPositionSize(b, profile).Height)) +
+                                 ((rowCount - 1) * spacingHeight);
+
+            int rowFingerCount = 0;
+            double rowWidth = 0;
+            double rowMaxHeight = 0;
+
+            double widthFactor = 0, defaultWidth = 0, actualWidth = 0, actualLeft = 0;
+            double top = (size.Height - totalHeight) / 2;
+            double left = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                rowFingerCount = captureProfile.DefaultRowLayout[i].Count();
+                rowWidth = captureProfile.DefaultRowLayout[i].Sum(x => GetDefaultPositionSize(x, profile).Width);
+                rowMaxHeight = captureProfile.DefaultRowLayout[i].Max(x => GetDefaultPositionSize(x, profile).Height);
+
+                left = 0;
+                for (int j = 0; j < rowFingerCount; j++)
+                {
+                    FingerPosition position = captureProfile.DefaultRowLayout[i][j];
+                    Size fingerSize = GetDefaultPositionSize(position, profile);
+                    // If every finger in a row has an empty default size, rowWidth is 0 and this
+                    // gives NaN.
+                    widthFactor = (fingerSize.Width / rowWidth);
+                    defaultWidth = (widthFactor * size.Width);
+                    actualWidth = Math.Min(fingerSize.Width, (widthFactor * size.Width));
+                    actualLeft = (defaultWidth - actualWidth) / 2;
+
+                    // Height is capped at the image height divided by the row count, while top
+                    // below still advances by the uncapped tallest height. A finger listed twice
+                    // is yielded twice.
+                    yield return new KeyValuePair<FingerPosition, Bounds>(position, new Bounds(left + actualLeft, top, actualWidth, Math.Min(fingerSize.Height, size.Height / rowCount)));
+                    left += defaultWidth;
+                }
+                top = top + rowMaxHeight + spacingHeight;
+            }
+        }
+
+        #endregion
+
     }
 }
